Every call to PopulateView on the supply detail header pushes the address and description text into the TextViews and recomputes and reapplies all four colors, even when the data is identical to what is already shown. Each text assignment asks Android for a new layout pass up the hierarchy, and each color goes through Tools.GetColor again. When the screen is refreshed with unchanged data, this is wasted work on the UI thread. The header should touch its views only when a value has actually changed. What it displays must stay exactly the same in every case.

Today PopulateView runs `string.IsNullOrEmpty(infoGeneriche.descrizione)` twice, once for the subtitle visibility and once for the separator visibility. It then assigns `addressTv.Text` and `subtitleTv.Text` unconditionally. If `colori` is present, it calls `Tools.GetColor` four times and feeds the results to `SetBackgroundColor` and `SetTextColor`. Nothing remembers what was applied before, so a second call with the same section repeats all of it.

The costly part is the text. On Android, setting a TextView's text requests a layout even when the string is identical, and that request travels up to the parent fragment's hierarchy. The colors cost less, but each call still converts the value through `Tools.GetColor`, which probably parses a color string, and then crosses into Java to set it. The duplicated `IsNullOrEmpty` check is trivial, but it is the same test written twice.

My plan is to keep the last applied address, description and the four color values in fields, and to skip a setter when the incoming value equals the remembered one. I considered comparing against the views themselves, for example reading `addressTv.Text` back. That is also a JNI round trip, and the current text may be a placeholder from the inflated layout, so comparing against our own last input is cheaper and more reliable. I also considered comparing the `colori` object by reference. The section is probably deserialized fresh on each refresh, so a reference check would almost never match. Comparing the individual color values is what actually detects "nothing changed".

I don't want to assume the declared type of the color properties, so I store them as `object` and compare with `object.Equals`. That gives value equality for strings, works for whatever type `Tools.GetColor` accepts, and handles nulls. I spell out `object.Equals` because the class derives from a Java-bound view, and this avoids any doubt about which `Equals` is meant.

Two flags cover the first call. `populated` forces both texts to be written the first time, even if the address is null and the remembered value is also null. Without it, the layout's own placeholder text could survive. `coloriApplied` does the same for the colors, so a first section whose colors happen to be null still goes through `Tools.GetColor` as it does now. The remembered colors are updated only after all four setters have run. If `Tools.GetColor` throws halfway through, the next call reapplies everything instead of believing stale state. When `colori` is null, nothing is touched and the remembered values stay correct, because the views keep their previous colors, just as today.

The visibility test is computed once into a local, and both views get it directly. `setVisibility` already ignores an unchanged value cheaply, so guarding it with a read would not pay off. Behaviour stays the same: the separator and subtitle still share one condition. Passing a null section still throws on the first dereference of `descrizione` before anything is remembered, exactly as it does now, because that line keeps the plain member access. The caller in the fragment passes a section and uses no return value, so nothing changes for it.

For example, take a first call with indirizzo "Via Roma 1", descrizione "Luce" and some colori. It behaves as now: both texts are set, the separator and subtitle are Visible, and four colors are applied. A second call with the same values currently does two text assignments and four conversions. With the change it does only the two visibility assignments. A third call with descrizione "" makes both views Gone and sets the subtitle text to "", while the address text and the colors are left alone.

A test should check that the initial placeholder text is always replaced on the first call, even with a null address. It should check that identical repeated calls leave the TextViews without new layout requests. It should check that changing a single color updates only that view. It should check that a section without colori after one with colori keeps the earlier colors.

@@ -20,6 +20,17 @@
         private TextView addressTv;
         private View separatorView;
         private TextView subtitleTv;
+
+        // Last values pushed to the views, so repeated PopulateView calls with the same data skip
+        // setters that would request a new layout or convert the colors again.
+        private bool populated;
+        private string lastIndirizzo;
+        private string lastDescrizione;
+        private bool coloriApplied;
+        private object lastColoreSfondoHeader;
+        private object lastColoreLine;
+        private object lastColoreIndirizzo;
+        private object lastColoreDescrizione;
 
         public InfoGenericheFornituraView(Context context) : base(context)
         {
@@ -48,19 +59,44 @@
         public void PopulateView(SectionIndirizzoDescrizione infoGeneriche)
         {
             // The subtitle and the separator use the same test, so the separator never shows
-            // without the description.
-            subtitleTv.Visibility = string.IsNullOrEmpty(infoGeneriche.descrizione)? ViewStates.Gone : ViewStates.Visible;
-            separatorView.Visibility = string.IsNullOrEmpty(infoGeneriche.descrizione) ? ViewStates.Gone : ViewStates.Visible;
-            addressTv.Text = infoGeneriche?.indirizzo;
-            subtitleTv.Text = infoGeneriche?.descrizione;
+            // without the description. The test runs once for both views.
+            var visibility = string.IsNullOrEmpty(infoGeneriche.descrizione) ? ViewStates.Gone : ViewStates.Visible;
+            subtitleTv.Visibility = visibility;
+            separatorView.Visibility = visibility;
+
+            // Setting Text requests a layout even for an identical string, so it is only done
+            // when the value differs from the one applied last.
+            if (!populated || lastIndirizzo != infoGeneriche?.indirizzo)
+            {
+                addressTv.Text = infoGeneriche?.indirizzo;
+                lastIndirizzo = infoGeneriche?.indirizzo;
+            }
+            if (!populated || lastDescrizione != infoGeneriche?.descrizione)
+            {
+                subtitleTv.Text = infoGeneriche?.descrizione;
+                lastDescrizione = infoGeneriche?.descrizione;
+            }
+            populated = true;
 
             if (infoGeneriche != null && infoGeneriche.colori != null)
             {
+                var colori = infoGeneriche.colori;
                 // This sets the background color of the whole view, not of a single child.
-                this.SetBackgroundColor(Tools.GetColor(infoGeneriche.colori.coloreSfondoHeader));
-                separatorView.SetBackgroundColor(Tools.GetColor(infoGeneriche.colori.coloreLine));
-                addressTv.SetTextColor(Tools.GetColor(infoGeneriche.colori.coloreIndirizzo));
-                subtitleTv.SetTextColor(Tools.GetColor(infoGeneriche.colori.coloreDescrizione));
+                if (!coloriApplied || !object.Equals(lastColoreSfondoHeader, colori.coloreSfondoHeader))
+                    this.SetBackgroundColor(Tools.GetColor(colori.coloreSfondoHeader));
+                if (!coloriApplied || !object.Equals(lastColoreLine, colori.coloreLine))
+                    separatorView.SetBackgroundColor(Tools.GetColor(colori.coloreLine));
+                if (!coloriApplied || !object.Equals(lastColoreIndirizzo, colori.coloreIndirizzo))
+                    addressTv.SetTextColor(Tools.GetColor(colori.coloreIndirizzo));
+                if (!coloriApplied || !object.Equals(lastColoreDescrizione, colori.coloreDescrizione))
+                    subtitleTv.SetTextColor(Tools.GetColor(colori.coloreDescrizione));
+
+                // Remembered only after all four were applied, so a failure reapplies them all.
+                lastColoreSfondoHeader = colori.coloreSfondoHeader;
+                lastColoreLine = colori.coloreLine;
+                lastColoreIndirizzo = colori.coloreIndirizzo;
+                lastColoreDescrizione = colori.coloreDescrizione;
+                coloriApplied = true;
             }
 
         }
